When the last row or column is larger than the room available for scrolling, the grid's computed scroll limit falls one past the final index, leaving nothing to show there. The limit should stop at that oversized row or column, including when only zero-size ones follow it.

Both loops walk back from the last index, add each size to a running total, and on overflow return the row or column count minus the number of trailing entries that fit. That is the index just after the one that overflowed, which is right when something visible fits behind it. When the very first step overflows, nothing has been counted, so the result is the full count, an index that does not exist.

Take ten rows, a remaining size of 50 and a last row 80 high. The total becomes 80, the count is still 0, and the present result is 10 although the rows end at 9. The new result is 9, so the tall row is at least partly reachable. With ten rows of 20 each, two fit and the third overflows; that gives 8 before and after.

Forcing the count to be at least one would be the shortest cure, but it misses a related case. If row 9 has height 0 and row 8 is 80 high, row 9 counts as fitting and the result is 9, where there is still nothing to see. So I decide on the accumulated size instead: I test the sum before storing it, and if the total so far is zero I return the index of the overflowing entry, here 8. As soon as any entry with a positive size has fitted, the old formula applies unchanged, and a range that fits entirely still ends in 0.

Columns have the same flaw with widths, so they get the same treatment; otherwise the two axes would disagree. The value is probably used as the upper limit for the first scrolled position, which still has to be checked together with fixed rows and columns. Tests should pin down the oversized last entry, the zero-size entry behind an oversized one, the ordinary 8 and the all-fits 0, on both axes.

@@ -166,11 +166,14 @@
             // scrollable row fits, 0 is returned.
             for (int index = checked(GetRowCount(this.Rows) - 1); index >= this.ComputeFirstVisibleColumn(); index = checked(index - 1))
             {
-                total = checked(total + GetRowHeight(this.Rows, index));
-                if (total > a)
-                {
-                    return checked(GetRowCount(this.Rows) - count);
-                }
+                int height = GetRowHeight(this.Rows, index);
+                if (checked(total + height) > a)
+                {
+                    // When nothing with a height fits after this row, the row itself is the
+                    // limit; otherwise the limit would lie past the last visible row.
+                    return total > 0 ? checked(GetRowCount(this.Rows) - count) : index;
+                }
+                total = checked(total + height);
                 count = checked(count + 1);
             }
             return 0;
@@ -204,11 +207,14 @@
             int count = 0;
             for (int index = checked(GetColumnCount(this.Columns) - 1); index >= this.ComputeLastVisibleColumn(); index = checked(index - 1))
             {
-                total = checked(total + GetColumnWidth(this.Columns, index));
-                if (total > a)
-                {
-                    return checked(GetColumnCount(this.Columns) - count);
-                }
+                int width = GetColumnWidth(this.Columns, index);
+                if (checked(total + width) > a)
+                {
+                    // As for rows: a column too wide for the view is itself the limit when
+                    // nothing with a width fits after it.
+                    return total > 0 ? checked(GetColumnCount(this.Columns) - count) : index;
+                }
+                total = checked(total + width);
                 count = checked(count + 1);
             }
             return 0;
